A C1CheckBox with DisableOnNoData on does not reliably follow its data source. If Value is bound before the control has a binding context, it never notices an empty list and never reacts to later changes. If it was disabled for lack of data, clearing or removing the binding leaves it disabled for good. It may also keep listening to a source it no longer uses, even after disposal. Switching DisableOnNoData on a hidden checkbox has no immediate effect.

The enabled state should match the source currently bound, whenever that changes, without needless flicker while rebinding. Design-time behaviour stays as it is.

The binding support has two jobs once Value is bound: listen to the binding manager, and turn Enabled off while that manager has no current row. Both depend on FindBindingManager, which looks up the Value binding, reads its BindingManagerBase and adjusts Enabled. The subscription itself is made only in OnDataBindingsCollectionChanged, and only when that lookup returns a manager at that very moment.

That timing is the first problem. In WinForms a Binding gets its manager from the control's BindingContext, and a control without a parent usually has none. Form code commonly adds the binding first and puts the control on the form afterwards. The collection handler then runs with a null manager, FindBindingManager returns null, and AttachBindEvents is skipped. Nothing in these lines tries again once the context arrives.

Take an empty BindingList bound to Value before the checkbox is added to a form. Under the present lines the lookup yields null, Enabled stays true, and no handler is attached. When the control is parented the binding gets a manager with Count 0, but nobody asks. With the new lines, OnBindingContextChanged calls SyncBindingManager after the base call. It finds Count 0, sets _disabledByMe and turns Enabled off. When a row is added, the manager should raise ItemChanged with Count 1 and Position 0, and the checkbox comes back.

The second problem is letting go. Unsubscribing happens only for a Remove action, and it relies on the removed Binding still knowing its manager. WinForms probably clears that reference before the collection reports the removal, in which case the handler finds null and leaves the subscription in place. DataBindings.Clear reports Refresh rather than Remove, so that path never unsubscribes at all. The Remove branch also does not check that the removed binding is the one for Value.

The third problem follows from the same lookup. When there is no Value binding, FindBindingManager returns null before it reaches the code that restores Enabled. Suppose the checkbox was disabled for an empty list, so Enabled is false and _disabledByMe is true, and then DataBindings.Clear runs. Today the handler only sets _dataMember to an empty string, and the control stays disabled with nothing left to wake it. With the new lines the watched manager becomes null, noData is false, and the restoring branch sets Enabled back to true.

All three have one cause: the control does not remember which manager it listens to and tries to work it out again from bindings that have already changed. So I keep that manager in a field, _bindingManager. WatchBindingManager moves the handlers from the old manager to the new one when the reference differs, and UpdateEnabledState judges Enabled from the field alone. SyncBindingManager joins the two and is the single entry point when the binding or its context changes.

I considered only adding a call to FindBindingManager when the context changes. That would cure the initial state, but it would still have to attach handlers, and it would leave the old manager subscribed when a control moves to another context. Patching the Remove branch has the same weakness, because it would still ask the departing binding for something it may no longer have. A remembered reference answers both cases, and the defensive unsubscribe before each subscribe is no longer needed.

Rebinding needs care. SetDataBinding removes the old binding and then adds a new one, and the collection handler runs for each step. If removal now restores Enabled, moving from one empty source to another would switch the checkbox on and straight off again, raising EnabledChanged twice for nothing. A _rebinding flag holds the synchronisation back until both steps are done, and the finally block then runs it once. The member field is still updated in the handler during both steps, and the source field when the new binding is added.

The finally block matters when the new member is invalid and adding the binding throws. The old binding is gone by then, so the control must still release the old manager, and the synchronisation does that before the exception reaches the caller. The exception itself is not swallowed here.

DisableOnNoData currently refreshes the state only when the control is Visible and not in design mode. A checkbox on an unselected tab page that is disabled for lack of data therefore stays disabled after the property is set to false, until some later manager event. The visibility test buys nothing, since Enabled can be set on a hidden control. The setter can call UpdateEnabledState directly. The design-mode test is not lost either, because SyncBindingManager watches no manager in design mode and the state check then has nothing to act on.

Disposal needs its own step. A manager belongs to a binding context and can outlive a single checkbox, so its event would keep the disposed control reachable. Dispose stops watching before the base call. It also clears _disabledByMe first, because the base class probably clears the bindings during disposal, and the handler would otherwise switch Enabled back on for a control that is going away.

Some behaviour I deliberately keep. The checkbox only takes ownership of the disabled state if Enabled was true when the data ran out, so a control the application had already disabled is not switched on when rows appear. The restoring condition still needs both Enabled to be false and _disabledByMe to be true. A change to some other binding, such as one for Text, still returns early while Value is bound. A CurrencyManager is still followed through ItemChanged and any other manager through PositionChanged.

The visible consequence is that forms which bind before parenting will now start with a disabled checkbox over an empty list. That is what DisableOnNoData already promises, and setting it to false remains the way out. The existing tests I know of use Value, DataType and ThreeState on unbound checkboxes. With no Value binding the manager is null and _disabledByMe is false, so nothing there touches Enabled.

Tests should pin the order of events more than the final values. One binds an empty BindingList before the control joins a form, expects Enabled to be false after parenting, adds an item and expects true. Another clears the bindings of a disabled checkbox and expects it to be enabled. A third moves DataSource between two empty lists on a parented control and counts no EnabledChanged events. Setting DisableOnNoData to false on a hidden checkbox, and adding rows after disposal, complete the set.

@@ -37,6 +37,10 @@
         private bool _valueBound;
         private bool _updating;
         private bool _disableOnNoData = true;
+        // The manager whose events are currently handled, null if there is none.
+        private BindingManagerBase _bindingManager;
+        // True while SetDataBinding replaces one binding with another.
+        private bool _rebinding;
 
         private TranslateValues _config;
         private Type _dataType = typeof(bool);
@@ -137,6 +141,33 @@
             }
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// Raises the <see cref="Control.BindingContextChanged"/> event and
+        /// starts following the binding manager provided by the new context.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // The base method connects the bindings to the managers of the new context.
+            base.OnBindingContextChanged(e);
+            SyncBindingManager();
+        }
+
+        /// <summary>
+        /// Releases the resources used by the <see cref="C1CheckBox"/>.
+        /// </summary>
+        /// <param name="disposing">True to release both managed and unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The control is going away, there is no point in enabling it again.
+                _disabledByMe = false;
+                WatchBindingManager(null);
+            }
+            base.Dispose(disposing);
+        }
         #endregion
         #region Properties
         #region ThreeState
@@ -380,10 +411,7 @@
                 {
                     _disableOnNoData = value;
 
-                    if (Visible && !DesignMode)
-                    {
-                        FindBindingManager();
-                    }
+                    UpdateEnabledState();
                 }
             }
         }
@@ -597,39 +625,18 @@
 
         private void OnPositionChanged(object sender, EventArgs e)
         {
-            FindBindingManager();
+            UpdateEnabledState();
         }
 
         private void OnItemChanged(object sender, ItemChangedEventArgs e)
         {
-            FindBindingManager();
+            UpdateEnabledState();
         }
 
         #region OnDataBindingsCollectionChanged
 
         private void OnDataBindingsCollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            if (e.Action == CollectionChangeAction.Remove)
-            {
-                var tb = e.Element as Binding;
-                if (tb != null)
-                {
-                    BindingManagerBase dataManager = tb.BindingManagerBase;
-                    if (!DesignMode && dataManager != null)
-                    {
-                        var cm = dataManager as CurrencyManager;
-                        if (cm != null)
-                        {
-                            cm.ItemChanged -= OnItemChanged;
-                        }
-                        else
-                        {
-                            dataManager.PositionChanged -= OnPositionChanged;
-                        }
-                    }
-                }
-            }
-
             Binding binding = DataBindings["Value"];
             if (binding != null)
             {
@@ -640,15 +647,15 @@
 
                 _dataSource = binding.DataSource;
                 _dataMember = binding.BindingMemberInfo.BindingMember;
-                BindingManagerBase manager = FindBindingManager();
-                if (manager != null && !DesignMode)
-                {
-                    AttachBindEvents(manager);
-                }
             }
             else
             {
                 _dataMember = "";
+            }
+
+            if (!_rebinding)
+            {
+                SyncBindingManager();
             }
         }
 
@@ -663,13 +670,23 @@
             var manager = binder as CurrencyManager;
             if (manager != null)
             {
+                manager.ItemChanged += OnItemChanged;
+            }
+            else if (binder != null)
+            {
+                binder.PositionChanged += OnPositionChanged;
+            }
+        }
+        private void DetachBindEvents(BindingManagerBase binder)
+        {
+            var manager = binder as CurrencyManager;
+            if (manager != null)
+            {
                 manager.ItemChanged -= OnItemChanged;
-                manager.ItemChanged += OnItemChanged;
-            }
-            else
+            }
+            else if (binder != null)
             {
                 binder.PositionChanged -= OnPositionChanged;
-                binder.PositionChanged += OnPositionChanged;
             }
         }
         private void RefreshValue()
@@ -684,52 +701,84 @@
                 _updating = false;
             }
         }
-        private BindingManagerBase FindBindingManager()
-        {
-            Binding bindingInfo = DataBindings["Value"];
-            if (bindingInfo != null)
-            {
-                BindingManagerBase mgr = bindingInfo.BindingManagerBase;
-                if (mgr != null)
-                {
-                    bool enabled = Enabled;
-                    bool noData = _disableOnNoData && (mgr.Count == 0 || mgr.Position == -1) && !DesignMode;
-
-                    if (noData)
-                    {
-                        if (enabled)
-                        {
-                            _disabledByMe = true;
-                            Enabled = false;
-                        }
-                    }
-                    else if (!enabled && _disabledByMe)
-                    {
-                        _disabledByMe = false;
-                        Enabled = true;
-                    }
-
-                    return mgr;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Follows the manager that serves the Value binding now and
+        /// brings the enabled state in line with it.
+        /// </summary>
+        private void SyncBindingManager()
+        {
+            BindingManagerBase manager = null;
+            if (!DesignMode)
+            {
+                Binding binding = DataBindings["Value"];
+                if (binding != null)
+                {
+                    // Stays null until the control gets a binding context.
+                    manager = binding.BindingManagerBase;
+                }
+            }
+
+            WatchBindingManager(manager);
+            UpdateEnabledState();
+        }
+        private void WatchBindingManager(BindingManagerBase manager)
+        {
+            if (!ReferenceEquals(_bindingManager, manager))
+            {
+                DetachBindEvents(_bindingManager);
+                _bindingManager = manager;
+                AttachBindEvents(_bindingManager);
+            }
+        }
+        /// <summary>
+        /// Disables the control while the followed manager has no data and enables it again
+        /// when data appears or there is no manager to follow any more.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool enabled = Enabled;
+            bool noData = _disableOnNoData && _bindingManager != null
+                && (_bindingManager.Count == 0 || _bindingManager.Position == -1);
+
+            if (noData)
+            {
+                if (enabled)
+                {
+                    _disabledByMe = true;
+                    Enabled = false;
+                }
+            }
+            else if (!enabled && _disabledByMe)
+            {
+                _disabledByMe = false;
+                Enabled = true;
+            }
         }
         private void SetDataBinding(object dataSource, string dataMember)
         {
-            Binding binding = DataBindings["Value"];
-            if (binding != null)
-            {
-                DataBindings.Remove(binding);
-            }
-            if (!ValueHelpers.IsNullOrDbNull(dataSource) && !String.IsNullOrEmpty(dataMember))
-            {
-                DataBindings.Add(new Binding("Value", dataSource, dataMember));
-                FindBindingManager();
-            }
-            else
-            {
-                _dataSource = dataSource;
+            // Synchronize once at the end, so that the control is not enabled
+            // and disabled again between removing the old binding and adding the new one.
+            _rebinding = true;
+            try
+            {
+                Binding binding = DataBindings["Value"];
+                if (binding != null)
+                {
+                    DataBindings.Remove(binding);
+                }
+                if (!ValueHelpers.IsNullOrDbNull(dataSource) && !String.IsNullOrEmpty(dataMember))
+                {
+                    DataBindings.Add(new Binding("Value", dataSource, dataMember));
+                }
+                else
+                {
+                    _dataSource = dataSource;
+                }
+            }
+            finally
+            {
+                _rebinding = false;
+                SyncBindingManager();
             }
         }
 
